Taking the latest monitor stats empties the collector at once. If the code that takes them then fails to deliver them, the figures for that period are gone, because only single test runs can be recorded and totals cannot be put back. Please make it possible to hand undelivered stats back, so they are counted together with whatever ran in the meantime and appear the next time stats are taken. Repeated failed deliveries must not let the total test time overflow: stats grown too large should be dropped per monitor type, and the caller told. Existing callers must keep working unchanged.

GetLatestMonitorStats is a destructive read. It keeps a reference to the current dictionary, puts a fresh empty one in its place and returns the old one. From then on the caller holds the only copy of that period's figures. That is a clean way to hand over data without copying, and it works as long as the caller always succeeds with what it does next.

The weak spot is what happens when it does not. BrowserVersionsJob takes the stats this way and probably sends them on to some other part of the system, and sending can fail. At that point the collector offers no road back: AddTestRunMetric records one run with one duration, and a MonitorStats object holds only sums. Forty runs with a combined time cannot be replayed as forty calls without inventing durations. So a failed delivery means a hole in the figures, and a short outage looks like a period in which nothing was tested.

I want the collector to accept a dictionary of the same shape it gave out and add it to what it currently holds. The alternative is to make the read non-destructive, with a separate confirmation that clears the data. That would change what the present call means: a caller that never confirms would get the same runs again on each read, and runs recorded between read and confirmation would need extra bookkeeping to avoid being wiped. A hand-back leaves the existing call exactly as it is, and only a caller that cares about failures has to do anything.

Adding has to be a true merge, not a replacement. Between the take and the hand-back other tests may have finished, so the new dictionary can already hold an entry for the same monitor type. Take a type with 40 runs, 120000 ms, 3 failures and 1 page failure that is taken but not delivered, followed by one successful run of 2500 ms. Today the next take yields 1 run and 2500 ms. With ReturnMonitorStats called in between, it yields 41 runs, 122500 ms, 3 failures and 1 page failure. The order does not matter either: if the hand-back comes first, the later run is added on top and the result is the same.

Keeping old figures around brings a new risk. TotalTestTime is an int in milliseconds, and with repeated failures the same growing sum would come back again and again until it wraps to a negative number. I do not want to turn the field into a long, since code that reads it into an int would stop compiling. Instead, a hand-back is refused for a monitor type when the combined time would pass int.MaxValue / 2, which is 1073741823 ms or a little over twelve days of test time. Half the range, not all of it, leaves room for runs recorded after the merge.

When the limit is hit I drop the returned entry as a whole and not just its time. Capping the time alone while still adding the runs would quietly falsify any average worked out from the two. With 1000000000 ms returned and 100000000 ms already collected, the sum is above the limit, so the newer 100000000 ms stay untouched and the method returns false. Other monitor types in the same dictionary are still merged. The check also runs before an entry is created, so a refused type never shows up with zero runs, which could upset a consumer that divides by TotalRuns.

Looking up an entry or creating it is now needed in two places, so I move that out of AddTestRunMetric into a small private GetOrAddStats. Both callers already hold _lockList, and its comment says that this is required. AddTestRunMetric still finds or creates the same entry and then counts as before. The merge copies numbers into the collector's own objects and does not adopt the caller's, so a caller that goes on using its dictionary cannot alter collected data outside the lock.

One thing remains the caller's duty: handing the same dictionary back twice counts it twice. The collector cannot tell that apart from two genuine periods, so the doc comment says to do it only once. A caller that delivered some of the types can remove those entries before handing back the rest.

Tests should pin down the merge with and without a run in between, a returned type that has no current entry, an empty dictionary that changes nothing and returns true, and the limit, both exactly at 1073741823, which is accepted, and one above, which is dropped with false. BrowserVersionsJob gains nothing until it calls the new method on failure; that is a follow-up of its own.

@@ -11,6 +11,9 @@
         private static object _lockList = new object();
         private static Dictionary<AvailableMonitorType, MonitorStats> _tempMonitorStatsDictionary = new Dictionary<AvailableMonitorType, MonitorStats>();
 
+        // Half the int range, so runs recorded after stats were handed back still fit in TotalTestTime
+        private const int MaxReturnedTestTime = int.MaxValue / 2;
+
         /// <summary>
         /// reset the data
         /// </summary>
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Get monitor stats
+        /// Get monitor stats and start over with empty data.
+        /// Stats that could not be delivered can be handed back with ReturnMonitorStats
         /// </summary>
         /// <returns></returns>
         public static Dictionary<AvailableMonitorType, MonitorStats> GetLatestMonitorStats()
@@ -34,6 +38,40 @@
                 _tempMonitorStatsDictionary = new Dictionary<AvailableMonitorType, MonitorStats>();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Take back stats from GetLatestMonitorStats that could not be delivered.
+        /// They are added to the runs recorded in the meantime, so hand the same stats back only once
+        /// </summary>
+        /// <param name="undeliveredStats">stats to add to the current data</param>
+        /// <returns>false when the stats of a monitor type were dropped because they grew too large</returns>
+        public static bool ReturnMonitorStats(Dictionary<AvailableMonitorType, MonitorStats> undeliveredStats)
+        {
+            bool allReturned = true;
+
+            lock (_lockList)
+            {
+                foreach (var entry in undeliveredStats)
+                {
+                    // Check the limit first, so a dropped monitor type does not leave an empty entry
+                    _tempMonitorStatsDictionary.TryGetValue(entry.Key, out MonitorStats current);
+                    long combinedTestTime = (long)entry.Value.TotalTestTime + (current?.TotalTestTime ?? 0);
+                    if (combinedTestTime > MaxReturnedTestTime)
+                    {
+                        allReturned = false;
+                        continue;
+                    }
+
+                    MonitorStats stats = GetOrAddStats(entry.Key);
+                    stats.TotalTestTime += entry.Value.TotalTestTime;
+                    stats.TotalRuns += entry.Value.TotalRuns;
+                    stats.Failures += entry.Value.Failures;
+                    stats.PageFailures += entry.Value.PageFailures;
+                }
+            }
+
+            return allReturned;
         }
 
         /// <summary>
@@ -48,11 +86,7 @@
             lock (_lockList)
             {
                 // Add a metric to the temp collector
-                if (!_tempMonitorStatsDictionary.TryGetValue(monitorType, out MonitorStats stats))
-                {
-                    stats = new MonitorStats();
-                    _tempMonitorStatsDictionary.Add(monitorType, stats);
-                }
+                MonitorStats stats = GetOrAddStats(monitorType);
 
                 stats.TotalRuns++;
                 stats.TotalTestTime += testRunTimeMs;
@@ -69,6 +103,18 @@
             }
         }
 
+        // Must be called while holding _lockList
+        private static MonitorStats GetOrAddStats(AvailableMonitorType monitorType)
+        {
+            if (!_tempMonitorStatsDictionary.TryGetValue(monitorType, out MonitorStats stats))
+            {
+                stats = new MonitorStats();
+                _tempMonitorStatsDictionary.Add(monitorType, stats);
+            }
+
+            return stats;
+        }
+
         public class MonitorStats
         {
             public int TotalTestTime;
